The two amplifier channels have proper names in ChannelName, yet a channel can only be fetched from the device by its bare number. Code that already holds a ChannelName has to cast it first, and a bad value then fails with an error that says nothing about channel names. There is also no way to ask the device class which channels it has, for instance to fill a selection list. Callers should be able to list the available channel names without a device instance and fetch a channel by name, with a clear out-of-range error for an unknown name. Access by number must keep working exactly as it does.

The device creates one channel object for ChannelName.Channel1 and one for ChannelName.Channel2, but the only way to pick a single one is the indexer that takes an int and calls Channels.ElementAt(channelNumber - 1). So the names go in when the channels are built, and there is no matching way to use them when a channel is looked up. The channel class works with the same enum: its constructor takes a ChannelName and it converts values to that type, so code dealing with channels probably has a name in hand quite often.

C# has no implicit conversion from an enum to int, so writing amp[NA1542.ChannelName.Channel2] does not compile today. The caller has to write amp[(int)NA1542.ChannelName.Channel2], which passes 2, becomes ElementAt(1) and yields the second channel. That works, but it makes each caller depend on the numeric values of the enum. With an indexer that accepts ChannelName, the first form compiles, the name passes the membership check, and the lookup goes through the int indexer with 2, so it returns the very same object.

The second gap is finding out which channels exist. The class keeps a private NumberOfChannels of 2, used to size the channel list, and separately spells out the two names where the list is filled. Neither is available to a caller. Reflecting over the enum would give the values, but that only shows what the type declares, not what the class says it offers. I prefer a static, read-only ChannelNames property, because the set is fixed for the model and a selection list can then be filled before any device object exists.

Once that property exists it should be the single source for the rest. The channel list can be filled by looping over ChannelNames, and its initial capacity can come from ChannelNames.Count, which makes the separate constant redundant. The order in ChannelNames is Channel1 then Channel2, the same order the two Add calls use now, so the position of each channel in the list does not move. That matters because the int indexer depends on position. I put a remark on the property saying so, since a reordering there would silently swap channels.

For the new indexer I considered simply casting and delegating. It would be shorter, but an enum variable can hold any integer, and the failure would be poor. Take (NA1542.ChannelName)3: through a cast today it becomes ElementAt(2) on a list of two and throws ArgumentOutOfRangeException about a zero-based index that the caller never supplied. With the check against ChannelNames in front, the same value throws the same exception type, but it carries the parameter name channel, the actual value 3 and a message about the missing channel. A default value of 0 is caught in the same way.

Having two indexers raises the question of overload choice. A literal 0 converts implicitly to any enum, so amp[0] could in principle fit both. The literal is already an int, though, and an exact match wins over a conversion, so amp[0] still goes to the int version and still throws from ElementAt. Variables of type int never convert to the enum implicitly. Existing numeric calls therefore keep their meaning, and the discovery code that only calls the parameterless constructor is not affected.

The list of names must not be open to modification by callers, because the channels are built from it. Returning a bare array behind an interface would allow a cast and a write, so I wrap it with Array.AsReadOnly. That and ArgumentOutOfRangeException both need the System namespace, which is the one extra import.

A test should pin down that ChannelNames holds Channel1 and Channel2 in that order, that indexing by each name returns the same reference as indexing by 1 and 2, and that the values 0 and 3 cast to ChannelName throw ArgumentOutOfRangeException with ParamName equal to channel. It should also confirm that amp[0] and amp[3] still throw that exception type through the numeric route. None of this appears to need network access, though I still have to check that constructing the device does not open a connection.

@@ -1,6 +1,7 @@
 using Evvofen.ObvoRa.Devices.Configuration.Cobranet;
 using Evvofen.ObvoRa.Devices.Configuration.SNMP.Types;
 using Evvofen.ObvoRa.Devices.Configuration.Cobranet.Dsp;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,9 +25,19 @@
 		/// </summary>
 		public const int ProductID = 16;
 
-		private const int NumberOfChannels = 2;
+		/// <summary>
+		/// Gets the names of all channels this amplifier has, in channel number order.
+		/// </summary>
+		/// <remarks>
+		/// The channels are created in this order, and the numeric indexer relies on it.
+		/// </remarks>
+		public static IReadOnlyList<ChannelName> ChannelNames { get; } = Array.AsReadOnly(new[]
+		{
+			ChannelName.Channel1,
+			ChannelName.Channel2,
+		});
 
-		private readonly List<NA1542Channel> channels = new List<NA1542Channel>(NumberOfChannels);
+		private readonly List<NA1542Channel> channels = new List<NA1542Channel>(ChannelNames.Count);
 
 		#endregion Constants
 
@@ -85,8 +96,10 @@
 				{
 					if (channels.Count == 0)
 					{
-						channels.Add(new NA1542Channel(this, ChannelName.Channel1));
-						channels.Add(new NA1542Channel(this, ChannelName.Channel2));
+						foreach (ChannelName name in ChannelNames)
+						{
+							channels.Add(new NA1542Channel(this, name));
+						}
 					}
 					return channels;
 				}
@@ -98,6 +111,26 @@
         /// from ElementAt.
         /// </summary>
         public NA1542Channel this[int channelNumber] => Channels.ElementAt(channelNumber - 1);
+
+        /// <summary>
+        /// Gets the channel with the given name.
+        /// </summary>
+        /// <param name="channel">One of the names in <see cref="ChannelNames"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not in <see cref="ChannelNames"/>.
+        /// </exception>
+        public NA1542Channel this[ChannelName channel]
+        {
+            get
+            {
+                if (!ChannelNames.Contains(channel))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "The amplifier has no such channel.");
+                }
+                // The value of a channel name is its channel number.
+                return this[(int)channel];
+            }
+        }
 
         /// <summary>
         /// Verify the Manufacturer ID and Product ID for the amplifier.
